In the location allies dialog, loading an ally's player can go wrong if anything else happens meanwhile. Viewing an ally is still accepted while another ally is loading, so two loads can overlap, and one may open a character view after the other has already chosen an ally. A load that finishes after the dialog was hidden or set up again still acts, and can hand an ally to the wrong caller. Only one load should run at a time, views should be ignored while it does, and a load the dialog has moved on from should have no effect.

The two handlers, OnUseAlly and OnViewAlly, do nearly the same job. Each acts at once when ally.Player is set; otherwise it marks the dialog busy, calls LoadAlly, clears the busy state in the continuation, and then either stores the player and carries on or shows a localized alert. The copies differ in their follow-up and alert keys, and also in one way that looks accidental: OnUseAlly starts by returning when _busy is set, and OnViewAlly has no such check.

That missing check is the first cause. Suppose the player uses ally A, whose Player is null. _busy becomes true and A's load starts. The player then views ally B, whose Player is also null. Under the present lines OnViewAlly sets busy again and starts a second load. When A arrives, its continuation calls SetBusy(false) although B is still loading, and SelectAlly closes the dialog. When B arrives, its continuation calls ViewAlly(B), so a character view opens for a dialog that has already given its answer.

If B is already loaded, the present code is no better. ViewAlly(B) runs immediately while A's load continues, and A's continuation later runs SelectAlly behind the character view. SelectAlly closes through base.Back, and I suspect that with another dialog on top this may close the wrong one, though that depends on the manager. With the new lines both variants end the same way: the view request meets _busy equal to true and returns, A finishes, and A is selected.

The second cause is that neither continuation asks whether its result is still wanted. The comment in Configure about coroutines left over from an earlier configuration tells me one instance can be configured more than once. Configure replaces _okAction and _cancelAction, but a running load is not a coroutine of this object, so stopping coroutines does not touch it. Its continuation later reads whatever callback is current, and an ally picked for the earlier location can reach the callback of the later one.

This matters to real callers. LocationEnterDialogModel opens the dialog with its own location and a delegate that receives the chosen ally, and it has every reason to expect that ally to come from the list it asked for. MapLocationAlliesDialogModel derives from this class, so it shares the same handlers and should gain the same protection without changes of its own, unless it overrides the members involved, which is worth a quick check.

The smallest repair would be to copy the _busy check into OnViewAlly. That stops the overlap but leaves late results alone, and any staleness check would then have to be written twice and kept in step. The duplication is how the two handlers drifted apart in the first place, so I prefer one method, LoadPlayerThen, that owns the busy check, the shortcut for a loaded player, the load and the handling of its result. The handlers only say what to do on success and which alert to show on failure.

I pass the failure as an action rather than a shared key prefix. Building the three alert keys from a prefix such as AllyUseFailed would be shorter, but the full keys would vanish from the source and a search for a localization entry would find nothing. Keeping each ShowLocalizedAlert call whole also makes it obvious that the texts for a failed use and a failed view are the same as today.

To recognise a late result I use a counter, _loadId. Each load takes the next number and its continuation compares that number with the field. The _busy flag alone cannot do this. Imagine A's load has number 1 when the dialog is configured again: the field moves to 2 and busy is cleared. The player then uses ally C, whose load gets number 3 and sets busy. When A arrives, _busy is true, but for C. Comparing 1 with 3 drops A, while checking only the flag would accept it.

The comparison has to come before SetBusy(false), not after it. In that example, clearing busy first would release the dialog while C is still loading, which is the overlap problem in another form. A dropped load therefore does nothing at all: it leaves the busy state alone, stores no player on its context, runs no follow-up and shows no alert. An alert about a request the player can no longer see would only confuse, so dropping failures matters as much as dropping successes.

Since a dropped continuation no longer clears busy, whoever abandons the load must. AbandonLoad does both: it advances the number and calls SetBusy(false), which also informs the UIController. It returns straight away when nothing is loading, so an ordinary Configure makes no extra call to the controller. In Configure I call it before the callbacks are replaced, so the old request is finished with before the new one takes shape.

The other place is the Visible setter. If the dialog is hidden while a load runs and is never configured again, Configure alone gives no protection, and the late result would still try to close the dialog and report an ally. The manager probably hides dialogs through this property, and that needs confirming, along with the assumption that marking the controller busy does not itself hide the dialog. If it did, each load would be abandoned as it began. I act only when the value is false, so showing the dialog never cancels anything.

There is a cost I accept here: if something hides the dialog briefly during a load and then shows it again, the player has to tap the ally once more. That is a mild inconvenience next to a dialog that answers after it has gone. Back keeps being ignored while a load runs, as the header comment describes; letting it cancel a load would be a different decision about the interface, and nothing here needs it.

Order inside LoadPlayerThen matters in one more case. If LoadAlly can hand back a finished result, its continuation might run before the call returns. The number is therefore taken and busy is set before LoadAlly is called, so an immediate result sees a matching number and clears the state properly. The follow-up runs after SetBusy(false), as it does now, so a selected or viewed ally still finds the dialog free, and after a failed load the dialog is usable when the alert appears. The header comment needs to mention ignored views and abandoned loads, because its last sentence says only that Back and further uses are ignored during a load.

Tests should hold LoadAlly open and finish it by hand. One should use an unloaded ally, then view a second one, and check that no second load starts and no character view opens, whether or not the second ally is loaded. Another should configure the dialog again during a load and check that neither ok callback runs when the old result arrives, including when a newer load is in progress and must stay busy. A third should hide the dialog mid-load, complete the load once with success and once with failure, and expect no selection, no alert and a cleared busy state. Plain success and failure for both actions should behave as they do today.

@@ -4,7 +4,9 @@
  * dialog, fetches this model from the manager for the prefab and configures it. Configure sorts
  * the allies, reveals them into the context one at a time, and polls the Facebook context every
  * half second until the dialog leaves. Using or viewing an ally whose player isn't loaded loads it
- * first, and marks the dialog busy so Back and further uses are ignored meanwhile.
+ * first, and marks the dialog busy so Back and further uses and views are ignored meanwhile. Hiding
+ * or configuring the dialog again abandons a running load: the busy state ends at once and the
+ * result is dropped when it arrives.
  */
 using UnityEngine;
 using EZData;
@@ -27,6 +29,9 @@
         private Action<AllyContext> _okAction;
         private Action _cancelAction;
         private bool _busy;
+        // Number of the latest ally load. It also moves on when a load is abandoned, so a result
+        // that arrives with an older number is recognised as no longer wanted.
+        private int _loadId;
 
         private List<AllyContext> _allies = new List<AllyContext>();
 
@@ -76,6 +81,11 @@
             set
             {
                 Context.Visible = value;
+                // A hidden dialog must not select or show an ally when a load finishes late.
+                if (!value)
+                {
+                    AbandonLoad();
+                }
             }
         }
 
@@ -85,6 +95,8 @@
 
         public void Configure(MapLocationContext locationContext, Action<AllyContext> okAction, Action cancelAction)
         {
+            // A load started for the earlier configuration must not reach the new callbacks.
+            AbandonLoad();
             _okAction = okAction;
             _cancelAction = cancelAction;
             Context.Location = locationContext;
@@ -183,70 +195,83 @@
 
         private void OnUseAlly(AllyContext ally)
         {
+            LoadPlayerThen(ally, SelectAlly, () =>
+            {
+                DialogManager.ShowLocalizedAlert("AllyUseFailedTitle", "AllyUseFailedMessage", "AllyUseFailedOK");
+            });
+        }
+
+        private void OnViewAlly(AllyContext ally)
+        {
+            LoadPlayerThen(ally, ViewAlly, () =>
+            {
+                DialogManager.ShowLocalizedAlert("AllyViewFailedTitle", "AllyViewFailedMessage", "AllyViewFailedOK");
+            });
+        }
+
+        /// <summary>
+        /// Closes through base.Back rather than Back, so the cancel callback doesn't run and only
+        /// the ok callback gets the ally.
+        /// </summary>
+        private void SelectAlly(AllyContext ally)
+        {
+            StopAllCoroutines();
+            base.Back();
+            if (_okAction != null)
+            {
+                _okAction(ally);
+            }
+        }
+
+        /// <summary>
+        /// Runs onLoaded once the ally's player is available, or onFailed when loading it fails.
+        /// Does nothing while another load is running; neither action runs for an abandoned load.
+        /// </summary>
+        private void LoadPlayerThen(AllyContext ally, Action<AllyContext> onLoaded, Action onFailed)
+        {
             if (_busy)
             {
                 return;
             }
-            // An ally whose player is already loaded is selected at once, with no service call and
+            // An ally whose player is already loaded is handled at once, with no service call and
             // no busy state.
             if (ally.Player != null)
             {
-                SelectAlly(ally);
+                onLoaded(ally);
                 return;
             }
+            int loadId = ++_loadId;
             SetBusy(true);
-            // The busy flag is cleared before the result is checked, so after a failed load the
-            // dialog is usable again once the alert appears.
             PersistentSingleton<PlayerManager>.Instance.LoadAlly(ally.Ally).ContinueWith(t =>
             {
+                // Checked before the busy flag is touched, which may belong to a newer load by now.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+                // The busy flag is cleared before the result is checked, so after a failed load
+                // the dialog is usable again once the alert appears.
                 SetBusy(false);
                 if (t.IsSuccess)
                 {
                     ally.SetPlayer(t.Result);
-                    SelectAlly(ally);
+                    onLoaded(ally);
                 }
                 else
                 {
-                    DialogManager.ShowLocalizedAlert("AllyUseFailedTitle", "AllyUseFailedMessage", "AllyUseFailedOK");
+                    onFailed();
                 }
             });
         }
 
-        private void OnViewAlly(AllyContext ally)
-        {
-            if (ally.Player != null)
-            {
-                ViewAlly(ally);
+        private void AbandonLoad()
+        {
+            if (!_busy)
+            {
                 return;
             }
-            SetBusy(true);
-            PersistentSingleton<PlayerManager>.Instance.LoadAlly(ally.Ally).ContinueWith(t =>
-            {
-                SetBusy(false);
-                if (t.IsSuccess)
-                {
-                    ally.SetPlayer(t.Result);
-                    ViewAlly(ally);
-                }
-                else
-                {
-                    DialogManager.ShowLocalizedAlert("AllyViewFailedTitle", "AllyViewFailedMessage", "AllyViewFailedOK");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Closes through base.Back rather than Back, so the cancel callback doesn't run and only
-        /// the ok callback gets the ally.
-        /// </summary>
-        private void SelectAlly(AllyContext ally)
-        {
-            StopAllCoroutines();
-            base.Back();
-            if (_okAction != null)
-            {
-                _okAction(ally);
-            }
+            _loadId++;
+            SetBusy(false);
         }
 
         private void ViewAlly(AllyContext ally)
